The equipment type dialog can be opened for a new type as well as for an existing one, but its save button only does something for an existing one. With a new type and a filled-in name, pressing save has no effect at all: nothing is stored, nothing is said, and the dialog stays open. The code that opens the dialog should be able to say how a new type is recorded, and saving should then run that with the same progress, error and closing behaviour as an update. If nothing was given, the user should be told. Editing must behave exactly as today.

The save handler has two outcomes in its present form. Either the validation message is shown, or, under `else if (IsEditing)`, the update runs. The method ends right after that branch, so when `IsEditing` is false and validation passes, control falls out of the bottom. No operation starts, `DialogResult` is not set, and no message box appears. The comment on `_isEditing` even states it: the flag picks the title and decides whether saving sends an update.

So the dialog has a mode for new types, and that mode cannot finish. The only way out is to leave without saving, and the user gets no hint why. That is a missing feature more than a slip in a condition, because nothing here says what should happen to a new entity.

The obvious shortcut is to drop the `IsEditing` condition and send new entities through `EszkozTipusFrissites` too. I don't want that. The name says update, and whether the repository method would insert a row that doesn't exist yet is something I would have to check. If it doesn't, the dialog could close as if it had saved while nothing was stored, which is worse than the silence of today.

Calling an insert method on `_repoEszkozTipus` has a similar problem: nothing in these lines establishes that one exists or what it is called. Another option is to close with `DialogResult` true and leave the insert to the opener. Then a rejected insert surfaces after the dialog is gone and the typed values with it, whereas an update error keeps the dialog open for another try.

What fits best is to let the opener hand in the operation. The public `AsyncEszkozFrissitesDelegate` already has the right shape: it takes a `DBEszkozTipus` and returns an `EntityDBOperationResponse`. I add a settable property, `FelvetelMuvelet`, of that type beside `OriginalEntity`. Callers already set `OriginalEntity` and `Entity` after construction, so a third property reads naturally, and the constructor stays as it is.

With that, the two modes differ only in which delegate runs and in a few words of text. I move the try block out of `save_OnClick` into a private `Mentes` method that takes the delegate, the progress text and the word for the log entry. It keeps the order of today: start the call, look at `_r.Error`, then either show `_r.Message` or log and set `DialogResult`. Copying the block for new types would be shorter to write, but the two copies would have to be kept in step.

`FrissitesAsync` currently builds its delegate from the repository method and formats its own progress text. It now receives both. `BeginInvoke` gets the same delegate as its state argument, so the callback's cast to `AsyncEszkozFrissitesDelegate` and its `EndInvoke` work for either operation. I keep the method and callback names, since the delegate type already carries the same word and the callback's name is also a log source string.

Take an edit with the name "Kapu" and a user id of 5. Today the progress text is "Eszköz tipus frissítése..." and a successful save logs "Eszköz tipus mentese. Nev: Kapu, FelhasznaloID: 5". Under the new lines the progress text is formatted in the editing branch with the same words, and the log format receives "mentese" as its second argument, so both strings come out identical. `DialogResult` becomes true as before.

Now take the same name in a dialog opened for a new type. Today the click ends with no effect. With `FelvetelMuvelet` set and a response whose `Error` is 0, the progress text is "Eszköz tipus felvétele...", the log says "Eszköz tipus felvetele. Nev: Kapu, FelhasznaloID: 5", and the dialog closes with true. With an `Error` of 1, the response's message is shown and the dialog stays open.

If the opener leaves the property unset, I don't want the silent click to survive. That case gets its own branch, with an error box saying that recording a new type isn't available here. Throwing would punish the user for an omission in the calling code, and closing with true would claim a save that never happened. The callers I know of open the dialog with `true`, so they never reach this branch; any that pass `false` will see either the message or the recording they supply.

Failure inside the operation needs care, because the opener's delegate runs on a thread-pool thread. If it throws, `EndInvoke` rethrows in the callback, which logs the exception, leaves `_r` at its earlier value and closes the progress bar. On a first attempt that earlier value is the communication error the constructor sets, so the user most likely sees that error and not a false success. The logged text is fixed to the update wording today, so I make it follow `IsEditing`: "frissítésekor" for an edit, "felvételekor" for a new type.

One dependency stays as it is. `_r` is read immediately after `FrissitesAsync` returns, so `Program.ShowProgressBar` probably blocks until the callback closes it. Recording takes exactly the same route, so it is as sound as the update is, and I see no reason to rework that here. The property comment should mention the background thread, since an operation that touched the window directly would fail.

Several comments become wrong and have to move along. The header says that saving hands `Entity` to the repository and that `save_OnClick` reads `_r`; now the target depends on the mode and `Mentes` does the reading. The `_isEditing` summary, the delegate summary and the `EndInvoke` remark also speak only of the update.

Tests should pin down both modes. In editing mode, the property must be ignored even when set, and the progress and log texts must stay the same. For a new type, a supplied operation should receive the very `Entity` instance once per click, a zero `Error` should close with true, and a positive one should leave the dialog open so that a second click runs the operation again. Without an operation, the message should appear and `DialogResult` should remain unset. A throwing operation should leave the dialog open and be logged with the recording wording.

@@ -1,10 +1,11 @@
 /*
  * Backs a WPF dialog that edits a DBEszkozTipus bound through the Entity dependency property, with
  * four list properties whose defaults come from AData. Saving checks the name field, then hands
- * Entity to the repository's EszkozTipusFrissites on a thread-pool thread through the delegate's
- * BeginInvoke while a progress bar is shown. The completion callback marshals back through the
- * SynchronizationContext captured at construction, stores the repository response in the shared _r
- * field and closes the progress bar. save_OnClick reads _r to choose between an error box and
+ * Entity to the repository's EszkozTipusFrissites when editing, or to the FelvetelMuvelet set by
+ * the opener when a new type is recorded. Either one runs on a thread-pool thread through the
+ * delegate's BeginInvoke while a progress bar is shown. The completion callback marshals back
+ * through the SynchronizationContext captured at construction, stores the response in the shared
+ * _r field and closes the progress bar. Mentes reads _r to choose between an error box and
  * DialogResult true, and a wheel handler on lv scrolls sv until the window closes.
  */
 using TalsaTix.DatabaseManager;
@@ -25,7 +26,8 @@
         private const string WINDOW_NAME = "Eszköz tipus";
         /// <summary>
         /// Matches the signature of the repository's EszkozTipusFrissites, so that method can be
-        /// wrapped and run with BeginInvoke/EndInvoke.
+        /// wrapped and run with BeginInvoke/EndInvoke. The operation that records a new type has
+        /// the same shape.
         /// </summary>
         public delegate EntityDBOperationResponse AsyncEszkozFrissitesDelegate(DBEszkozTipus entity);
 
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Set once by the public constructor; it picks the title and whether saving sends an
-        /// update.
+        /// update or runs FelvetelMuvelet.
         /// </summary>
         private bool _isEditing;
         protected EszkozTipusRepository _repoEszkozTipus;
@@ -142,6 +144,15 @@
 
         public DBEszkozTipus OriginalEntity { get; set; }
 
+        /// <summary>
+        /// Operation that records Entity as a new type; used only when IsEditing is false. The
+        /// opener sets it before showing the dialog. It runs on a thread-pool thread, so it must
+        /// not touch the window, and its response is handled like that of an update: an Error
+        /// above zero keeps the dialog open. While it is null, saving a new type only shows a
+        /// message.
+        /// </summary>
+        public AsyncEszkozFrissitesDelegate FelvetelMuvelet { get; set; }
+
         public bool IsEditing
         {
             get { return _isEditing; }
@@ -174,33 +185,63 @@
             }
             else if (IsEditing)
             {
-                #region Update
-
-                try
-                {
-                    FrissitesAsync(Entity);
-                    // _r is read right after FrissitesAsync returns: an Error above zero shows its
-                    // message and keeps the dialog open, anything else logs the save and closes
-                    // with DialogResult true.
-                    if (_r.Error > 0)
-                    {
-                        TalsaTix.WPF.Windows.MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        Program.Logger.AddLog(WINDOW_NAME, TalsaTix.Log.LogLevel.Information, String.Format("{0} mentese. Nev: {1}, FelhasznaloID: {2}", WINDOW_NAME, Entity.Nev, DataSources.Instance.Felhasznalo.Id));
-                        this.DialogResult = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The dialog stays open and the exception is logged and shown.
+                Mentes(
+                    new AsyncEszkozFrissitesDelegate(_repoEszkozTipus.EszkozTipusFrissites),
+                    String.Format("{0} frissítése...", WINDOW_NAME),
+                    "mentese",
+                    e
+                );
+            }
+            else if (FelvetelMuvelet == null)
+            {
+                // The opener gave no way to record a new type; the dialog stays open.
+                TalsaTix.WPF.Windows.MessageBoxWindow.Show(
+                    "Új eszköz tipus felvétele itt nem elérhető!",
+                    Program.ProgramName + " - Hiba",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
+                );
+            }
+            else
+            {
+                Mentes(
+                    FelvetelMuvelet,
+                    String.Format("{0} felvétele...", WINDOW_NAME),
+                    "felvetele",
+                    e
+                );
+            }
+        }
+
+        /// <summary>
+        /// Runs the given operation on Entity and acts on its response, the same way for an update
+        /// and for a new type. folyamatSzoveg is the progress bar text, naploMuvelet the word that
+        /// names the operation in the log entry.
+        /// </summary>
+        private void Mentes(AsyncEszkozFrissitesDelegate muvelet, string folyamatSzoveg, string naploMuvelet, RoutedEventArgs e)
+        {
+            try
+            {
+                FrissitesAsync(muvelet, Entity, folyamatSzoveg);
+                // _r is read right after FrissitesAsync returns: an Error above zero shows its
+                // message and keeps the dialog open, anything else logs the save and closes
+                // with DialogResult true.
+                if (_r.Error > 0)
+                {
+                    TalsaTix.WPF.Windows.MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
                     e.Handled = false;
-                    Program.LogExceptionAndMessageBox(ex, "mentes_OnClick", String.Format("Hiba az {0} mentésekor!", WINDOW_NAME), null);
-                }
-                #endregion
-
+                }
+                else
+                {
+                    Program.Logger.AddLog(WINDOW_NAME, TalsaTix.Log.LogLevel.Information, String.Format("{0} {1}. Nev: {2}, FelhasznaloID: {3}", WINDOW_NAME, naploMuvelet, Entity.Nev, DataSources.Instance.Felhasznalo.Id));
+                    this.DialogResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open and the exception is logged and shown.
+                e.Handled = false;
+                Program.LogExceptionAndMessageBox(ex, "mentes_OnClick", String.Format("Hiba az {0} mentésekor!", WINDOW_NAME), null);
             }
         }
 
@@ -270,15 +311,14 @@
 
         #region Eszköztípus szerkesztése
 
-        private void FrissitesAsync(DBEszkozTipus entity)
-        {
-            // BeginInvoke runs EszkozTipusFrissites on a thread-pool thread and returns at once;
-            // the delegate is passed as state so the callback can call EndInvoke on it.
-            var worker = new AsyncEszkozFrissitesDelegate(_repoEszkozTipus.EszkozTipusFrissites);
-            var task = worker.BeginInvoke(entity, FrissitesCallbackMethod, worker);
+        private void FrissitesAsync(AsyncEszkozFrissitesDelegate muvelet, DBEszkozTipus entity, string folyamatSzoveg)
+        {
+            // BeginInvoke runs the operation on a thread-pool thread and returns at once; the
+            // delegate is passed as state so the callback can call EndInvoke on it.
+            var task = muvelet.BeginInvoke(entity, FrissitesCallbackMethod, muvelet);
             // The progress bar opens after the call has started; FrissitesCallbackMethod closes
             // it.
-            Program.ShowProgressBar(String.Format("{0} frissítése...", WINDOW_NAME), 100, false);
+            Program.ShowProgressBar(folyamatSzoveg, 100, false);
         }
         private void FrissitesCallbackMethod(IAsyncResult ar)
         {
@@ -290,13 +330,14 @@
                 {
                     var result = (IAsyncResult)o;
                     var worker2 = (AsyncEszkozFrissitesDelegate)result.AsyncState;
-                    // EndInvoke returns the response or rethrows what EszkozTipusFrissites threw;
+                    // EndInvoke returns the response or rethrows what the operation threw;
                     // on an exception _r keeps its earlier value and the error is only logged.
                     _r = worker2.EndInvoke(result);
                 }
                 catch (Exception ex)
                 {
-                    Program.LogException(ex, "FrissitesCallbackMethod", String.Format("Hiba az {0} frissítésekor!", WINDOW_NAME));
+                    string muveletSzoveg = IsEditing ? "frissítésekor" : "felvételekor";
+                    Program.LogException(ex, "FrissitesCallbackMethod", String.Format("Hiba az {0} {1}!", WINDOW_NAME, muveletSzoveg));
                 }
                 finally
                 {
